The level scene's layout is spread through the code that builds it. Floor spans, meat and enemy positions are loose literals among the wiring of components. The heights (-3, -2.5, -2.25, -2, -1.5) are each written out by hand and kept in step only by comments. Moving the floors or adding a piece of meat means hunting through several functions, and an easy slip, such as putting something over the gap between floors, goes unnoticed. The layout should be stated in one place, with heights that follow from the floor top. A layout that puts anything over no floor should fail to load.

Today Nivel builds the level by calling Piso three times with literal spans (-5 to 55, 58 to 90, 90 to 130), Carne with 8, 40 and 75, and Caja for one enemy at 17 and one squirrel at 105. Each call carries its own height. Piso centres its floor at -3. Carne puts meat at -2.25. Both enemies stand at -2. Viky and her attack box sit at -1.5, her feet point at -2.5, and the controller at (0, -1.5). All of these derive from one fact: the floor top is at -2.5. The code never says that, though. The comments do: "bottom at -2.5, the top of every floor", "rests on the floor top at -2.5". So the numbers agree only because someone worked each one out.

That is the weakness I want to remove. The layout is data, but it is written as code mixed with wiring. The wiring covers the template Viky, the destroyed meat template, the sounds and the controller's fields. A maintainer who wants a fourth piece of meat has to find the right spot among Destroy calls. One who lowers the floors has to change eight numbers in four functions. Nothing catches a piece of meat or an enemy placed at, say, x 56, which is over the gap from 55 to 58. It would be built there and fall from the first frame.

My plan is to state the layout once near the top of the class. I add a constant techo for the floor top (-2.5f) and a constant inicio for Viky's starting x (0). Then come four tables. pisos holds the floors as name and span. The name stays part of the entry because the middle floor is called Piso_lizo and the scripts may rely on that name. carnes, enemigos and ardillas hold x positions. Each height is written as an offset from techo that follows from the box's own height: the floor 1 high sits half a unit below, an enemy 1 high half a unit above, meat 0.5 high a quarter above, and Viky 2 high one unit above. With the current values these give exactly -3, -2, -2.25 and -1.5. The built scene stays identical, and the clicks the tests make on Load_escene_1, Pause, Renaudar, Reiniciar, Quit, final_1 and final_2 run against the same objects as before.

I could instead keep Nivel as it is and only give the heights names. That fixes half the problem and leaves the positions scattered. I could also read the layout from a file. That would add a format and a loader that the host does not need, and it would make the level depend on a working directory. Static readonly tables in the class keep everything in one place and cost nothing at run time. The floors use a named value tuple, (string nombre, float desde, float hasta), so each entry reads the way Piso's parameters do. The literal spans stay ints in the source, and the tuple conversion widens them to float as the old calls did.

I keep two things as they were. The first is the separate enemy and squirrel tables. Enemy_T_Move and Ardilla take different fields: the enemy gets a mirrored scale and a single sonido_enmigos, while the squirrel gets an array of three sounds. One table with a kind column would just move the switch into the loop. The second is the meat template, which is still built at x 0 and then destroyed. It is a template rather than part of the layout, so it stays out of carnes. Carne(0) keeps its literal because its position does not matter once it is gone.

The loops create objects in the same order as the old straight-line calls. Floors come first, left to right. After the templates come meat at 8, 40 and 75, then the enemy and its hidden sound object, then the squirrel and its three sounds. Order can matter for anything that finds objects by name, such as GameObject.Find in Click, so I keep it.

The controller's position was (0, -1.5f, 0), which is exactly Viky's start. It is rotated with vuelta just as she is, so it probably marks where she respawns. I write it as (inicio, techo + 1, 0). Moving the start then moves the respawn with it instead of leaving it behind. The feet point at (0, -2.5f) and the attack box at (0, -1.5f) become (inicio, techo) and (inicio, techo + 1) for the same reason.

The new behaviour is a check, Revisar, that runs first in Nivel. It tests Viky's start, every meat x, every enemy x and every squirrel x against the floor spans. If one lies in no span, it throws an InvalidOperationException that names the thing and its x. Running it before anything is built matters. Load has already cleared botones by then, so a rejected layout leaves an empty scene and no half-built one with a camera but no controller. I considered only logging and skipping the bad entry, but a level that silently loses a piece of meat is worse than one that refuses to load where the mistake is made.

The spans are inclusive at both ends, so x 55 and x 58 count as over floor. The shared point 90 between Piso_lizo and the last Piso is covered twice, which is harmless. The check looks only at centres. A 1-wide enemy at x 55 passes even though half of its box hangs over the gap. I accept that, because the point is to catch entries that are plainly over nothing, not to rule on partial overlaps. I say it over no floor in the message rather than anything about falling, because the check knows nothing of physics.

Two examples. With the current tables, Revisar finds Viky at 0 inside -5 to 55, meat at 8 and 40 in the same span and 75 inside 58 to 90, the enemy at 17 in the first span and the squirrel at 105 inside 90 to 130. So it returns, and the scene is built with meat at (8, -2.25), (40, -2.25) and (75, -2.25), as today. If someone changes carnes to { 8, 40, 56 }, the present code would happily place meat at (56, -2.25) over the gap. The new code stops at Revisar ("Carne", 56), which finds no span holding 56, and throws with the text "Carne at x 56 stands over no floor".

A second case shows the heights following techo. If techo were set to -3.5f, floors would sit at -4, meat at -3.25, enemies at -3 and Viky and the controller at -2.5, all still resting on the floor top. Today that shift would take eight separate edits, and the comments would go stale.

Several comments have to follow. The file header now says that floors, meat and enemies come from the layout tables and that the level refuses to load when one of them is over no floor. The note at the Destroy of the meat template no longer lists 8, 40 and 75 but points at carnes. Viky's comment explains her height as one unit above techo. The Piso and Carne comments describe their boxes relative to techo instead of the literal -2.5.

For tests, the clicking tests should keep passing unchanged, since the scene is the same. A useful addition is to load scene 1 and assert, through GameObject.Find or by walking the Carne-tagged objects, that the three pieces of meat and the enemies sit at the old coordinates. That pins the arithmetic on techo. The rejection path cannot be driven from a test while the tables stay private readonly. That is a deliberate trade: the tables describe this game's one level and are not a hook for callers. The check is simple enough to trust by reading it, and it fires at load on any layout slip.

@@ -5,7 +5,8 @@
  * asked otherwise, so Click works only once the game's scripts have shown it. Load empties botones
  * before building, so buttons from the previous scene cannot be clicked, and an unknown scene name
  * builds nothing. The level scene makes floors on layer 8, the player, enemies, meat and the
- * controller, and links them through fields.
+ * controller, and links them through fields. Where floors, meat and enemies stand comes from the
+ * layout tables below, and the level scene refuses to load when one of them is over no floor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
 	/// finds floors.
 	/// </summary>
 	const int capa_piso = 8;
+	/// <summary>
+	/// The top of every floor. Everything in the level rests on it, so its heights follow from
+	/// this value: a floor 1 high is centred half a unit below, Viky 2 high one unit above, an
+	/// enemy 1 high half a unit above and meat 0.5 high a quarter above.
+	/// </summary>
+	const float techo = -2.5f;
+	/// <summary>
+	/// Where Viky starts along x, and where the controller stands, at her starting height.
+	/// </summary>
+	const float inicio = 0;
+	/// <summary>
+	/// The floors from one x to another, in order. Between 55 and 58 there is none, so that gap is
+	/// a fall.
+	/// </summary>
+	static readonly (string nombre, float desde, float hasta)[] pisos = {
+		("Piso", -5, 55),
+		("Piso_lizo", 58, 90),
+		("Piso", 90, 130),
+	};
+	/// <summary>
+	/// The x of each live piece of meat.
+	/// </summary>
+	static readonly float[] carnes = { 8, 40, 75 };
+	/// <summary>
+	/// The x of each walking enemy, which is mirrored with a scale of -1 along x.
+	/// </summary>
+	static readonly float[] enemigos = { 17 };
+	/// <summary>
+	/// The x of each squirrel.
+	/// </summary>
+	static readonly float[] ardillas = { 105 };
 
 	public static void Load (string escena) {
 		botones.Clear ();
@@ -62,11 +94,12 @@
 	}
 
 	static void Nivel () {
+		// Checked before anything is built, so a bad layout leaves an empty scene.
+		Revisar ();
 		var camara = new GameObject ("Main Camera").AddComponent<Camera> ();
 		camara.transform.position = new Vector3 (0, 0, -10);
-		Piso ("Piso", -5, 55);
-		Piso ("Piso_lizo", 58, 90);
-		Piso ("Piso", 90, 130);
+		foreach (var p in pisos)
+			Piso (p.nombre, p.desde, p.hasta);
 		var sonidos = new[] { Oculto ("pasos"), Oculto ("ataque"), Oculto ("caida"), Oculto ("golpe") };
 		Viky (camara, sonidos);
 		// A second Viky with no camera and null sounds becomes the controller's respawn template;
@@ -77,19 +110,22 @@
 		// Prefabs are kept out of the scene.
 		UnityEngine.Object.Destroy (prefab);
 		UnityEngine.Object.Destroy (carne);
-		// With the meat template destroyed, only these three at x 8, 40 and 75 are live.
-		Carne (8);
-		Carne (40);
-		Carne (75);
-		var enemigo = Caja ("Enemigo", 17, -2, 1, 1).AddComponent<Enemy_T_Move> ();
-		enemigo.transform.localScale = new Vector3 (-1, 1, 1);
-		enemigo.carne = carne;
-		enemigo.sonido_enmigos = Oculto ("sonido_enemigo");
-		var ardilla = Caja ("Ardilla", 105, -2, 1, 1).AddComponent<Ardilla> ();
-		ardilla.carne = carne;
-		ardilla.sonido_enemigo_ardilla = new[] { Oculto ("ardilla_0"), Oculto ("ardilla_1"), Oculto ("ardilla_2") };
+		// With the meat template destroyed, only the meat listed in carnes is live.
+		foreach (var x in carnes)
+			Carne (x);
+		foreach (var x in enemigos) {
+			var enemigo = Caja ("Enemigo", x, techo + 0.5f, 1, 1).AddComponent<Enemy_T_Move> ();
+			enemigo.transform.localScale = new Vector3 (-1, 1, 1);
+			enemigo.carne = carne;
+			enemigo.sonido_enmigos = Oculto ("sonido_enemigo");
+		}
+		foreach (var x in ardillas) {
+			var ardilla = Caja ("Ardilla", x, techo + 0.5f, 1, 1).AddComponent<Ardilla> ();
+			ardilla.carne = carne;
+			ardilla.sonido_enemigo_ardilla = new[] { Oculto ("ardilla_0"), Oculto ("ardilla_1"), Oculto ("ardilla_2") };
+		}
 		var gc = new GameObject ("Game_Controller").AddComponent<Game_Controller> ();
-		gc.transform.position = new Vector3 (0, -1.5f, 0);
+		gc.transform.position = new Vector3 (inicio, techo + 1, 0);
 		gc.transform.rotation = vuelta;
 		gc.vicky_Respawn = prefab;
 		gc.Vidas = Texto ("Vidas");
@@ -105,17 +141,17 @@
 	}
 
 	static GameObject Viky (Camera camara, GameObject[] sonidos) {
-		// A box 2 high centred at y -1.5 has its bottom at -2.5, the top of every floor, so Viky
-		// starts standing.
-		var viky = Caja ("Viky", 0, -1.5f, 1, 2);
+		// A box 2 high centred one unit above techo has its bottom at techo, the top of every
+		// floor, so Viky starts standing.
+		var viky = Caja ("Viky", inicio, techo + 1, 1, 2);
 		viky.transform.rotation = vuelta;
 		viky.AddComponent<Animator> ();
 		viky.AddComponent<Rigidbody2D> ();
 		var pies = new GameObject ("pies");
 		// The feet point sits at Viky's bottom edge, where the ground check looks for the floor.
-		pies.transform.position = new Vector3 (0, -2.5f);
+		pies.transform.position = new Vector3 (inicio, techo);
 		pies.transform.parent = viky.transform;
-		var ataque = Caja ("Colisionador_secundario", 0, -1.5f, 2.5f, 2);
+		var ataque = Caja ("Colisionador_secundario", inicio, techo + 1, 2.5f, 2);
 		ataque.transform.parent = viky.transform;
 		// The wider attack box starts disabled; the tests expect attacking to enable it and
 		// disable Viky's own box.
@@ -137,12 +173,12 @@
 	}
 	static void Piso (string nombre, float desde, float hasta) {
 		// Centre and width come from the two ends: Piso_lizo from 58 to 90 is 32 wide at x 74, and
-		// the gap from 55 to 58 has no floor.
-		Caja (nombre, (desde + hasta) / 2, -3, hasta - desde, 1).layer = capa_piso;
+		// the gap from 55 to 58 has no floor. A box 1 high half a unit below techo has its top there.
+		Caja (nombre, (desde + hasta) / 2, techo - 0.5f, hasta - desde, 1).layer = capa_piso;
 	}
 	static GameObject Carne (float x) {
-		// At y -2.25 with height 0.5 the meat rests on the floor top at -2.5.
-		var carne = Caja ("Carne", x, -2.25f, 0.5f, 0.5f);
+		// A quarter above techo with height 0.5 the meat rests on the floor top.
+		var carne = Caja ("Carne", x, techo + 0.25f, 0.5f, 0.5f);
 		carne.tag = "Carne";
 		return carne;
 	}
@@ -150,6 +186,21 @@
 		var g = new GameObject (nombre);
 		g.SetActive (false);
 		return g;
+	}
+	/// <summary>
+	/// Fails the load when Viky's start, meat or an enemy would stand over no floor, such as the
+	/// gap from 55 to 58. Only the centre is checked, and both ends of a floor count as floor.
+	/// </summary>
+	static void Revisar () {
+		Revisar ("Viky", inicio);
+		foreach (var x in carnes) Revisar ("Carne", x);
+		foreach (var x in enemigos) Revisar ("Enemigo", x);
+		foreach (var x in ardillas) Revisar ("Ardilla", x);
+	}
+	static void Revisar (string nombre, float x) {
+		foreach (var p in pisos)
+			if (x >= p.desde && x <= p.hasta) return;
+		throw new InvalidOperationException (nombre + " at x " + x + " stands over no floor");
 	}
 	static Text Texto (string nombre) => new GameObject (nombre).AddComponent<Text> ();
 	static GameObject Boton (string nombre, Action accion, bool visible = false) {
